When several high speed IO subdevices are replaced in one go, a subdevice whose function changes can end up with mapping parameters from a different subdevice. The conversion uses the first suitable record in the list and gives up if that record yields nothing.

A subdevice should take its mapping from the device it replaced. Other replaced subdevices should serve only when it has no usable record of its own, and should be tried in turn until one supplies something. A subdevice whose own function did not change should keep its mapping. Targets that receive nothing readable should not be opened for modification.

ConvertParams gets a target GUID, the identification the target now has, and the whole list of subdevice update records. It finds the node and calls UpdateMappingParams once per wrapper. The GUID stops there: UpdateMappingParams receives the node, the identification, the list and the wrapper, but nothing that it compares with the records. From that point on the selection does not know which record describes the device that used to sit at this node.

The selection itself is a plain walk through the list. A record is passed over if the wrapper does not recognise its OldDeviceId, or if its logical function type equals the target's. The first record that survives both checks is handed to TryConvertParams, and its result is returned immediately. So list position decides whose mapping the target receives, and a record that copies nothing still ends the search.

A concrete case shows the first problem. Say two counters, A and B, are both replaced by timers, the list holds A then B, and A's input parameter has the value 1 while B's has 4. Converting node A picks record A and writes 1, which is right. Converting node B also picks record A, because it is first and its function differs from the target's, so B gets 1 as well. Both subdevices then claim the same mapping, and the 4 is lost without any message.

The second problem appears when the first surviving record is useless. If its parameter list is null, or none of its parameters can be read, or the target has no parameters of those names, TryConvertParams returns false and UpdateMappingParams returns that false. A later record that could supply everything is never looked at. In the example, if A yields nothing readable, even a target with no record of its own stays empty although B holds usable values.

There is a third, quieter case in the same loop. Suppose B stays a counter and only gets a newer identification, while A was a timer. B's own record is skipped because the function is unchanged, which is deliberate, but the walk carries on, meets A, and writes the timer's values into B. The skip exists so that only a change of function leads to conversion. Skipping B's record and then borrowing from A defeats that. The device converter has probably carried B's own parameters over already, so this would overwrite good values.

The link I need is available. Each update record has an ObjectGuid, and the caller passes subdeviceUpdate.ObjectGuid as the target GUID when it converts a replaced subdevice, together with that record's NewDeviceId. So comparing the two GUIDs identifies the target's own record. The other caller passes the GUID of a pasted node, which probably matches no record in the list. For that path the list order has to remain the fallback, otherwise pasted devices would lose their conversion.

I put the selection into its own method, GetSourceCandidates, which returns the usable records in the order they should be tried: the target's own first, then the rest as the list has them. The two existing filters stay as they are for foreign records. The new rule is that an own record with the same function type as the target returns an empty list, which means that there is nothing to convert. An own record that the wrapper does not recognise is simply not a candidate, and the other records are still considered, as they are now.

I consider merging values from several records, so that a parameter missing in one is filled from the next. I decide against it. Mapping parameters of one subdevice belong together, and mixing one counter's input with another's reset would produce a combination nobody configured. So the unit of choice stays the record: the first one that copies at least one parameter wins, and its partial result is accepted just as a partial copy counts as a change today.

Trying several records makes the cost of a failed attempt matter. At present TryConvertParams fetches the target with GetObject(true) before it reads a single source value, and hands it back through SetObject even when nothing was copied. With a longer search that would be repeated for every empty record. I therefore split reading from writing. ReadParamValues collects each readable value whose name the target list knows, and the target is opened only if that collection is not empty.

The collection holds pairs of source parameter and string value. I keep the source parameter as the key because its Name is what the target list is asked for, and that is the same lookup the present code does. A small class of its own for these pairs would add little, since the pairs live only between two private methods. The target parameter is fetched again by name when writing, which costs a second lookup but keeps the first phase free of anything that touches the target object.

Errors need care, because one try block now becomes two. Today an exception anywhere in the loop stops it, keeps what was already copied and logs the message. In the new form an exception while reading stops the reading, is logged the same way, and the values collected before it are still written. An exception while writing stops the writing, is logged, and the finally block passes the object back with the changed flag. For a single record, the parameters ahead of the failure therefore end up written in both forms. What is new is that a failure before the first successful copy lets the next candidate have its turn.

If every SetValue call for a candidate returns false, changed stays false and SetObject receives that false, as it does now. The next candidate then fetches the object afresh, so each attempt pairs its own GetObject with its own SetObject. I prefer this to holding the object open across candidates, because the finally block keeps guarding exactly one open object. The public side is untouched: ConvertParams keeps its signature and still returns nothing.

Going back to the example with the new lines, converting B finds its own record, puts it ahead of A, reads 4 and writes 4. Converting A still writes 1. If B's record cannot be read, its collection is empty, the target is not opened for it, and A is tried next. If B stays a counter, its own record yields an empty candidate list and B is left alone. For a pasted node with no record of its own, the order is A then B, so A still wins whenever it supplies something.

Tests should pin down these outcomes rather than the helper structure: two function changes in one list each keep their own value, whichever order the list has; an unchanged function is not overwritten by a neighbour; a record with a null parameter list or no readable values gives way to the next; and GetObject is not called when no candidate has a value to offer. One more case should throw in the middle of reading and check that the earlier values still arrive and the message is logged.

@@ -3,9 +3,11 @@
  * parameters over from replaced subdevices to the new device. Update swaps the device through the
  * supplied converter, and the IDeviceUpdate overload also stores the resulting identification on
  * the update record. ConvertParams finds the target node, then runs UpdateMappingParams for each
- * wrapper in DDFWrapperList. UpdateMappingParams picks a source update record and hands it to
- * TryConvertParams, which copies each parameter by name through TryConvertParamValue and then
- * passes the target object back to the object manager.
+ * wrapper in DDFWrapperList. UpdateMappingParams asks GetSourceCandidates for the usable update
+ * records, the target's own record first, and hands them to TryConvertParams one by one until a
+ * record supplies something. TryConvertParams reads the values through ReadParamValues, writes
+ * them to the target parameters of the same name and then passes the target object back to the
+ * object manager.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Carries mapping parameters over to the target device. The record whose object GUID is
+        /// the target GUID is preferred as source; the other records serve only as a fallback, in
+        /// list order.
+        /// </summary>
         internal static void ConvertParams(Guid targetGuid, IDeviceIdentification targetDevId, List<IDeviceUpdate> totalSubdeviceUpdateList)
         {
             if (targetDevId == null) return;
@@ -74,29 +81,48 @@
 
             foreach (var ddfWrapper in DDFWrapperList)
             {
-                UpdateMappingParams(targetNode, targetDevId, totalSubdeviceUpdateList, ddfWrapper);
-            }
-        }
-
-        /// <summary>
-        /// Reads the value from the replaced device's original object and writes it to the target
-        /// parameter with the same name. Returns false if the read fails, the target has no
-        /// parameter of that name, or the write fails.
-        /// </summary>
-        private static bool TryConvertParamValue(IDeviceUpdate fromDeviceUpdate, IDDFWrapperParameter sourceParam, IDDFWrapperParamList targetParamList, IDeviceObject targetDeviceObj)
-        {
-            var paramValue = string.Empty;
-            if (sourceParam.GetValue(fromDeviceUpdate.OriginalDeviceObject, out paramValue))
-            {
-                var targetParam = targetParamList.GetParameter(sourceParam.Name);
-                return targetParam != null ? targetParam.SetValue(targetDeviceObj, paramValue) : false;
-            }
-            return false;
-        }
-
+                UpdateMappingParams(targetNode, targetGuid, targetDevId, totalSubdeviceUpdateList, ddfWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values from the replaced device's original object without touching the target.
+        /// Parameters that cannot be read, or whose name the target does not know, are left out.
+        /// </summary>
+        private static List<KeyValuePair<IDDFWrapperParameter, string>> ReadParamValues(IDeviceUpdate fromDeviceUpdate, IDDFWrapperParamList srcParamList, IDDFWrapperParamList targetParamList)
+        {
+            var paramValues = new List<KeyValuePair<IDDFWrapperParameter, string>>();
+            try
+            {
+                foreach (var sourceParam in srcParamList.ParameterList)
+                {
+                    var paramValue = string.Empty;
+                    if (!sourceParam.GetValue(fromDeviceUpdate.OriginalDeviceObject, out paramValue)) continue;
+                    if (targetParamList.GetParameter(sourceParam.Name) == null) continue;
+
+                    paramValues.Add(new KeyValuePair<IDDFWrapperParameter, string>(sourceParam, paramValue));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // An exception stops the reading; the values read before it are still used.
+                APEnvironment.LogWrapper.Error(nameof(SubdeviceUpdater), ex.Message);
+            }
+            return paramValues;
+        }
+
+        /// <summary>
+        /// Copies the parameters of one replaced device to the target. Returns false if nothing was
+        /// copied, so that the caller can try another record.
+        /// </summary>
         private static bool TryConvertParams(IDeviceUpdate fromDeviceUpdate, IDDFWrapperParamList srcParamList, IDDFWrapperParamList targetParamList, IPSNode targetNode)
         {
             if (fromDeviceUpdate == null || srcParamList == null) return false;
+
+            // Reading comes first, so the target is not opened for a record with nothing to offer.
+            var paramValues = ReadParamValues(fromDeviceUpdate, srcParamList, targetParamList);
+            if (paramValues.Count == 0) return false;
+
             var targetDeviceObj = targetNode.GetObject(true) as IDeviceObject;
             if (targetDeviceObj == null) return false;
 
@@ -105,9 +131,10 @@
             var changed = false;
             try
             {
-                foreach (var sourceParam in srcParamList.ParameterList)
-                {
-                    if (TryConvertParamValue(fromDeviceUpdate, sourceParam, targetParamList, targetDeviceObj))
+                foreach (var paramValue in paramValues)
+                {
+                    var targetParam = targetParamList.GetParameter(paramValue.Key.Name);
+                    if (targetParam.SetValue(targetDeviceObj, paramValue.Value))
                     {
                         changed = true;
                     }
@@ -116,38 +143,63 @@
             catch (System.Exception ex)
             {
                 // An exception stops the loop and leaves the parameters already copied in place;
-                // it is logged, not rethrown.
+                // it is logged, not rethrown, so the caller can still try another record.
                 APEnvironment.LogWrapper.Error(nameof(SubdeviceUpdater), ex.Message);
             }
             finally
             {
-                // Runs even after an exception, so the object is always passed back to the object
-                // manager together with whether anything changed.
+                // Runs even after an exception, so an opened object is always passed back to the
+                // object manager together with whether anything changed.
                 APEnvironment.ObjectMgr.SetObject(((IObject)targetDeviceObj).MetaObject, changed);
             }
             return changed;
         }
 
-        private static bool UpdateMappingParams(IPSNode targetNode, IDeviceIdentification targetDevId, List<IDeviceUpdate> totalSubdeviceUpdateList, IDDFWrapper ddfWrapper)
+        /// <summary>
+        /// Returns the records the target may take its mapping from, in the order they are to be
+        /// tried: the target's own record first, then the others in list order. The result is empty
+        /// if the target's own record shows that its function did not change.
+        /// </summary>
+        private static List<IDeviceUpdate> GetSourceCandidates(Guid targetGuid, IDeviceIdentification targetDevId, List<IDeviceUpdate> totalSubdeviceUpdateList, IDDFWrapper ddfWrapper)
+        {
+            var targetFunction = Utilities.GetLogicalFunctionType(targetDevId);
+            var candidates = new List<IDeviceUpdate>();
+            var otherCandidates = new List<IDeviceUpdate>();
+
+            foreach (var deviceUpdate in totalSubdeviceUpdateList)
+            {
+                if (!ddfWrapper.IsMatchedDevice(deviceUpdate.OldDeviceId)) continue;
+                var isOwnRecord = deviceUpdate.ObjectGuid == targetGuid;
+
+                // Only a change of function, for example a counter replaced by a timer, leads to
+                // conversion. If the target itself kept its function, the mapping of another
+                // subdevice must not be written over its own.
+                if (targetFunction == Utilities.GetLogicalFunctionType(deviceUpdate.OldDeviceId))
+                {
+                    if (isOwnRecord) return new List<IDeviceUpdate>();
+                    continue;
+                }
+
+                (isOwnRecord ? candidates : otherCandidates).Add(deviceUpdate);
+            }
+
+            candidates.AddRange(otherCandidates);
+            return candidates;
+        }
+
+        private static bool UpdateMappingParams(IPSNode targetNode, Guid targetGuid, IDeviceIdentification targetDevId, List<IDeviceUpdate> totalSubdeviceUpdateList, IDDFWrapper ddfWrapper)
         {
             // Wrappers that do not recognise the target device leave it untouched.
             if (!ddfWrapper.IsMatchedDevice(targetDevId)) return false;
             var targetParamList = ddfWrapper.GetParameterList(targetDevId);
             if (targetParamList == null) return false;
-            var targetFuction = Utilities.GetLogicalFunctionType(targetDevId);
-
-            foreach (var fromDeviceUpdate in totalSubdeviceUpdateList)
-            {
-                if (!ddfWrapper.IsMatchedDevice(fromDeviceUpdate.OldDeviceId)) continue;
-                // Source records with the same logical function type as the target are skipped, so
-                // only a change of function, for example a counter replaced by a timer, leads to
-                // conversion.
-                if (targetFuction == Utilities.GetLogicalFunctionType(fromDeviceUpdate.OldDeviceId)) continue;
-
+
+            foreach (var fromDeviceUpdate in GetSourceCandidates(targetGuid, targetDevId, totalSubdeviceUpdateList, ddfWrapper))
+            {
                 var srcParamList = ddfWrapper.GetParameterList(fromDeviceUpdate.OldDeviceId);
-                // Returns on the first qualifying record, so later records are never tried, even
-                // if this conversion copies nothing.
-                return TryConvertParams(fromDeviceUpdate, srcParamList, targetParamList, targetNode);
+                // The first record that copies at least one parameter ends the search. Values of
+                // several records are never mixed in one target.
+                if (TryConvertParams(fromDeviceUpdate, srcParamList, targetParamList, targetNode)) return true;
             }
             return false;
         }
